Creating the analytics controller at game start costs more than it should. Before any listener is attached, the constructor may walk every type in the game assembly to find the event classes whose senders get the "BS" prefix. That walk uses a culture-aware prefix comparison for each candidate type name and asks each matching type for all of its public fields, including instance fields that are never used. The scan should stay just as selective, with the same types and fields prefixed, while doing less work per type during startup.

When the fusion context is valid, the constructor calls AddPrefix("BS") before anything else. AddPrefix splits its own full type name on '.', keeps the first segment as the boundary and then loops over the whole of this.GetType().Assembly.GetTypes(). For each type it reads FullName and keeps it only if the name contains "UbdaEvents" and StartsWith the boundary. For each kept type it calls GetFields() and changes only the static fields whose type derives from Sender.

The loop runs once per type in the assembly, and a game assembly holds many types: components, panels, closures, compiler-generated state machines. Everything inside the loop is cheap except one call. string.StartsWith(string) without a comparison argument is culture-sensitive. On Mono and IL2CPP that goes through the culture comparison machinery for every name that reaches it, although we are comparing ASCII identifiers against an ASCII namespace. Contains is already ordinal, so the culture-sensitive prefix test is the odd one out. Making it StringComparison.Ordinal removes that cost. For names like these the result stays the same.

The boundary computation is smaller but also needless. Split('.') allocates an array of every segment, and then only the first is used. The Length == 0 branch can never be taken, because Split always returns at least one element. Taking the text before the first '.' with IndexOf and Substring gives the same boundary. If the name has no dot, it gives the whole name, which is also what Split would put in element zero. For "BeadSort.UBDACtrler" both give "BeadSort". I fetch this.GetType() once and reuse it for the assembly lookup as well.

For the types that pass the filter, GetFields() with no arguments means public instance and public static fields, without FlattenHierarchy. The body then drops everything that is not IsStatic. Asking for BindingFlags.Public | BindingFlags.Static returns exactly that static subset, so FieldInfo objects are no longer built only to be thrown away. It also makes the IsStatic test redundant. I drop that test and keep the nearby comment as it is, since it still says only static fields deriving from Sender are touched and that a field typed exactly as Sender is left alone. Base-class statics stay excluded in both forms, since neither call asks for FlattenHierarchy. System.Reflection is already imported, so BindingFlags needs no new using. StringComparison comes from System, which is imported too.

I considered dropping the assembly scan and walking typeof(UbdaEvents).GetNestedTypes() plus TopUbdaEvents directly. The game tests walk exactly that set. But the present filter is broader. It takes any type in the namespace whose full name merely contains "UbdaEvents", which probably includes such types in sub-namespaces like UBDASubCtrlers. Narrowing the set could leave some senders unprefixed, and that would quietly split their analytics rows from the rest. So the set of types and fields must stay exactly as it is, and only the cost of finding them changes.

Two examples. The type BeadSort.UbdaEvents+button contains "UbdaEvents", and its name starts with "BeadSort" under both comparisons. Its public static sender fields are returned by both GetFields forms, and an lv1e of "skip" becomes "BSskip" either way. The type BeadSort.StageCtrler fails the Contains test first, as it does today. TopUbdaEvents passes both tests. Each of its Lv3 fields is static, so an lv1e of "tRvadCallSkip" becomes "BStRvadCallSkip" exactly as before. Nothing outside AddPrefix changes. The constructor order, the listeners and the handlers all behave as they do today.

Edge cases: a public instance field of type Sender on a UbdaEvents class was skipped before by the IsStatic check. Now it is never returned, so the outcome is the same. A null static sender field still throws in the same place as before, because the GetValue line and the prefix lines stay as they are. An empty boundary cannot occur, because a type's full name is never empty. Even if it were, an ordinal StartsWith("") is true, just as the culture-aware one is.

A test should construct the controller with a valid fusion context. It should then check that every static Sender-derived field on the nested UbdaEvents types and on TopUbdaEvents carries "BS" on both lv1e and lv1c exactly once. It should also check that no field on any other type has changed. That pins the selection the faster scan must keep.

@@ -24,25 +24,31 @@
         {
             // The first namespace segment (for example "BeadSort") limits the scan to this game's
             // own types.
-            var classNameFragment = this.GetType().FullName.Split('.');
-            var boundary = classNameFragment.Length == 0 ? "" : classNameFragment[0];
+            // Taken without splitting the whole name, since only the part before the first dot is
+            // needed.
+            var selfType = this.GetType();
+            var selfName = selfType.FullName;
+            var dot = selfName.IndexOf('.');
+            var boundary = dot < 0 ? selfName : selfName.Substring(0, dot);
             var senderType = typeof(Sender);
-            foreach (var type in this.GetType().Assembly.GetTypes())
+            foreach (var type in selfType.Assembly.GetTypes())
             {
                 var tn = type.FullName;
                 // Full names are matched as substrings, so nested types inside a UbdaEvents class
-                // also qualify.
-                if (!(tn.Contains("UbdaEvents") && tn.StartsWith(boundary)))
+                // also qualify. Both tests are ordinal, since this runs for every type in the
+                // assembly and the names are plain identifiers.
+                if (!(tn.Contains("UbdaEvents") && tn.StartsWith(boundary, StringComparison.Ordinal)))
                 {
                     continue;
                 }
-                var fields = type.GetFields();
+                // Only public static fields are requested, so instance fields are never fetched.
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
                 foreach (var field in fields)
                 {
                     // Only static fields whose declared type derives from Sender are changed. A
                     // field typed exactly as Sender fails IsSubclassOf and is left alone. Example:
                     // lv1e "stage" becomes "BSstage".
-                    if (field.IsStatic && field.FieldType.IsSubclassOf(senderType))
+                    if (field.FieldType.IsSubclassOf(senderType))
                     {
                         var sender = field.GetValue(null) as Sender;
                         sender.msg.lv1e = prefix + sender.msg.lv1e;
